PickerShowsOnlyTheChosenTruckAndItsPrice does not check what its name promises. After Right it only checks Truck0. After SetIndexation 3 it never checks that Truck1 was hidden or that its selector lost the selected sprite. A picker that leaves the previous choice visible would still pass. The test should catch that.

The test starts at index 0. After "click Right" it checks that Truck1 is active and Truck0 is not, then compares the Selector0 and Selector1 sprites. It then sends SetIndexation 3 and checks only two things: that Truck3 is active and that Cost reads "1500". That first step is the only one that looks at the previously chosen truck, and it looks at only one other model. The jump is the more likely place for a bug, because it skips the arrow stepping. There the test never looks at Truck1, the truck that was on screen just before, or at Selector1.

Take a picker whose SetIndexation activates the new model and highlights its selector but forgets to turn off the old one. Today, after the jump, Truck1 and Truck3 are both active and Selector1 still shows "selector_selected". The test passes anyway, since Truck3.activeSelf is true and Cost is "1500". With the sharper checks, the Truck1 assertion fails on exactly that case, and so does the Selector1 sprite comparison, which now expects "selector_static".

I considered adding a Left-arrow step instead. That would bring in a button and a price the test does not know about yet. Checking the other trucks and selectors only adds Truck2 and Selector3 to names the test already depends on: Truck0, Truck1, Truck3, Selector0, Selector1 and the two sprite names.

I keep one purpose in two places. After Right, I also assert that Truck2 and Truck3 are hidden, so "only that model is shown" is actually checked. After the jump, I assert that Truck0, Truck1 and Truck2 are hidden, that Selector3 carries "selector_selected", and that Selector1 is back to "selector_static". I update both comments to state these checks. The touch-rotation part below is left as it is, and so are the Cost assertions.

@@ -60,18 +60,26 @@
     [Fact]
     public void PickerShowsOnlyTheChosenTruckAndItsPrice()
     {
-        // From index 0, Right moves to truck 1: only that model is shown, its selector gets the
-        // selected sprite, and Cost shows its price of 500.
+        // From index 0, Right moves to truck 1: only that model is shown, with every other truck
+        // hidden, its selector gets the selected sprite, and Cost shows its price of 500.
         Do("click Right");
         Assert.True(Find("Truck1").activeSelf);
         Assert.False(Find("Truck0").activeSelf);
+        Assert.False(Find("Truck2").activeSelf);
+        Assert.False(Find("Truck3").activeSelf);
         Assert.Equal("selector_selected", Get<Sprite>("Selector1", "Image.sprite").name);
         Assert.Equal("selector_static", Get<Sprite>("Selector0", "Image.sprite").name);
         Assert.Equal("500", Get<string>("Cost", "Text.text"));
         // SetIndexation jumps straight to index 3, priced 1500, without stepping through the
-        // arrows.
+        // arrows; the previous choice, truck 1, must be hidden again and its selector must go
+        // back to the static sprite while Selector3 takes the selected one.
         Do("send TruckPicker SetIndexation 3");
         Assert.True(Find("Truck3").activeSelf);
+        Assert.False(Find("Truck0").activeSelf);
+        Assert.False(Find("Truck1").activeSelf);
+        Assert.False(Find("Truck2").activeSelf);
+        Assert.Equal("selector_selected", Get<Sprite>("Selector3", "Image.sprite").name);
+        Assert.Equal("selector_static", Get<Sprite>("Selector1", "Image.sprite").name);
         Assert.Equal("1500", Get<string>("Cost", "Text.text"));
 
         // With touch enabled, a mouse move of 80 along x over one frame leaves Truck0 at a yaw of
